When undelivered customer titles are resent to an accounting connection, one title whose read from storage fails stops the whole run, and the titles after it are never sent. Such a failure should be reported in the result while the remaining titles still go out. Cancellation must still stop the run.

For each undelivered guid, the loop notes it in the result, checks the cancellation token, reads the title with GetAsync and adds a SendTitleAsync task. Only one kind of missing title is tolerated: a null from GetAsync leads to continue. If GetAsync throws instead, nothing inside the loop catches it, so the exception leaves the loop. Every guid still waiting its turn is lost for that run, and sends already in the task list are probably left without their outcome being collected. If the undelivered guids come back in a stable order, which is likely but would have to be checked, the same bad title would block the same later ones each time.

Take three guids A, B and C where reading B throws. Today A's send is started, B's exception ends the loop, and C is never read. With the read guarded on its own, A is started, B's exception is put into the result and logged, and C is read and sent as usual. If B comes back as null, nothing differs from today: it is passed over with no error recorded.

I keep the guard around the read alone. Moving the read into SendTitleAsync would also isolate the failure, but that method takes a title already in hand, and the customer code calls it that way to send a title to the accounting connection, so its shape should stay. Cancellation needs its own clause ahead of the general one: an OperationCanceledException from the read must still leave the loop rather than count as one bad title. The comment above the null check speaks of titles that can no longer be read, which would now blur the two cases, so I reword it, and the method summary should state the new behaviour.

The cost is that when storage is down altogether, each remaining guid records and logs its own error instead of the first one ending the run. I accept that, since the token is still checked before every read. A test should make the middle read of three throw and assert that the first and third titles are sent and the result carries an error. A second should have the read throw OperationCanceledException and assert that no later title is read.

@@ -338,7 +338,8 @@
         }
         /// <summary>
         /// Only for accounting connections. It reads the guids not yet delivered for the department
-        /// and sends each title with SendTitleAsync.
+        /// and sends each title with SendTitleAsync. A title whose read fails is recorded as an
+        /// error in the result and the remaining titles are still sent; cancellation ends the run.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId, short maxParalelTasks = 5)
         {
@@ -357,8 +358,20 @@
                 {
                     ret.AddInformation($"sending CusTitle({guid}) to accounting connecion");
                     connection.cancellationToken.ThrowIfCancellationRequested();
-                    WebCusTitle cus = await Initializer.Dal.CusTitle.GetAsync(connection.DepId, guid);
-                    // Titles that can no longer be read are skipped.
+                    WebCusTitle cus;
+                    try
+                    {
+                        cus = await Initializer.Dal.CusTitle.GetAsync(connection.DepId, guid);
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex)
+                    {
+                        // One failed read must not hold back the titles that come after it.
+                        ret.AddReturnedValue(ex);
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        continue;
+                    }
+                    // A title that comes back as null is skipped without an error.
                     if (cus == null)
                         continue;
                     tasks.Add(SendTitleAsync(cus, connection));
